When the transfer information shown by this presenter changes, nothing outside the control can find out. A host window or a subclass that wants to react to new transfer data has to watch DataContext or poll Source. It cannot tell a real change of Source from someone setting DataContext by hand, and it does not get the previous value. The presenter should announce every change of Source, with the old and the new value. The announcement should bubble, so a containing element can listen for any presenter inside it. Subclasses should also get a hook to react to a new Source.

Today Source is a dependency property whose change callback, SourcePropertyChanged, does one thing: it calls ChangeDataContext, which assigns Source to DataContext. That is how the template and everything in it pick up the transfer data. The control does not tell anyone else. DependencyPropertyChangedEventArgs carries OldValue and NewValue, but the callback throws them away. There is no event, no virtual method and no other public signal that Source moved.

A listener watching DataContextChanged is not a good substitute. The comment in ChangeDataContext says a DataContext set directly afterwards stays until Source changes again. DataContext can therefore change without Source changing, and a DataContextChanged handler cannot tell the two cases apart. Inheritance also means DataContext may change from above while Source is still null. The only place that knows for certain that Source changed is the property callback, so the notification has to start there.

I want a routed event rather than a plain CLR event. WPF already has a ready-made shape for "a typed property changed" in RoutedPropertyChangedEventHandler<T> and RoutedPropertyChangedEventArgs<T>. They live in System.Windows, which the file already imports, so no new using is needed. With the bubbling strategy, a window or panel that holds several presenters can attach one handler and read e.OriginalSource to see which presenter changed. A plain .NET event would force every host to wire up each presenter by name.

The event is registered through EventManager.RegisterRoutedEvent as SourceChangedEvent, with a matching CLR event that forwards to AddHandler and RemoveHandler. Raising it goes through a protected virtual OnSourceChanged(oldValue, newValue). Derived presenters can then react to a new Source by overriding one method instead of attaching a handler to themselves. Overriders call the base method to keep the event alive, and the method's summary says so. The static callback keeps the file's existing `d as TransferInfoPresenter` style. It stores the cast once, calls ChangeDataContext first and then calls OnSourceChanged with the values cast to TransferDisplayRoot.

The order is deliberate. DataContext is updated before the event is raised. A handler that inspects the presenter, or reads a binding that depends on DataContext, then already sees the new transfer data rather than the stale one. The comment on the event states this so nobody reorders the calls later. The header comment and the summary on SourceProperty also describe what happens when Source changes, so both get a sentence about the new event. Clearing Source is still a change, and the event fires then too, with NewValue null.

Some edge cases. The property system only invokes the callback when the effective value actually changes, so assigning the same TransferDisplayRoot instance twice raises nothing. That matches the semantics of a "changed" event. Setting DataContext directly never raises SourceChanged, because it does not touch Source. The static field SourceChangedEvent sits textually before any instance can exist, and the class has a static constructor. The event is therefore registered before the first presenter is created, which is also before any XAML can set Source.

For a concrete picture, take a presenter whose Source is null and assign an instance A. Today DataContext becomes A and that is all. After the change DataContext becomes A, and then SourceChanged is raised with OldValue null and NewValue A, bubbling up from the presenter. Setting Source back to null today leaves DataContext null silently. Afterwards it also raises SourceChanged with OldValue A and NewValue null. Assigning A again while it is already the value produces no event in either version.

A test should pin down several things. A handler added via the CLR event receives exactly one call per distinct assignment, with the right old and new values. DataContext already equals the new Source inside that handler. A handler attached to an ancestor with AddHandler(TransferInfoPresenter.SourceChangedEvent, ...) sees the event with the presenter as OriginalSource. Assigning the same value twice raises once. A subclass overriding OnSourceChanged should see the call too, and the event should be suppressed if the override skips the base call.

@@ -1,6 +1,8 @@
 /*
  * A control with no visuals of its own that shows one TransferDisplayRoot. Setting Source copies
  * it into DataContext, so the template and everything in it inherit the value for bindings.
+ * After that copy it raises SourceChanged, a bubbling routed event carrying the old and new
+ * values, so hosts and subclasses can react to new transfer data.
  * ItemTemplate is registered as an attached property, and its static accessors work only on
  * TransferInfoPresenter instances. DistributesColumnWidthEqually is a plain flag with no callback,
  * kept for the template to read.
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Defaults to null. The callback copies every new value, so clearing Source also clears
-        /// DataContext.
+        /// DataContext. Each change, including a change to null, then raises SourceChanged.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(TransferDisplayRoot), typeof(TransferInfoPresenter), new PropertyMetadata(null, SourcePropertyChanged));
 
@@ -34,7 +36,9 @@
 
         private static void SourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TransferInfoPresenter).ChangeDataContext();
+            var presenter = d as TransferInfoPresenter;
+            presenter.ChangeDataContext();
+            presenter.OnSourceChanged((TransferDisplayRoot)e.OldValue, (TransferDisplayRoot)e.NewValue);
         }
 
         private void ChangeDataContext()
@@ -43,6 +47,28 @@
             // over once it is assigned. A DataContext set directly afterwards stays until Source
             // changes again.
             this.DataContext = Source;
+        }
+
+        /// <summary>
+        /// Raised after Source changes and DataContext has been updated to the new value. The
+        /// event bubbles, so a containing element can listen for any presenter inside it.
+        /// </summary>
+        public static readonly RoutedEvent SourceChangedEvent = EventManager.RegisterRoutedEvent("SourceChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<TransferDisplayRoot>), typeof(TransferInfoPresenter));
+
+        public event RoutedPropertyChangedEventHandler<TransferDisplayRoot> SourceChanged
+        {
+            add { AddHandler(SourceChangedEvent, value); }
+            remove { RemoveHandler(SourceChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises SourceChanged. Derived classes can override this to react to a new Source;
+        /// call the base method to keep the event.
+        /// </summary>
+        protected virtual void OnSourceChanged(TransferDisplayRoot oldValue, TransferDisplayRoot newValue)
+        {
+            var args = new RoutedPropertyChangedEventArgs<TransferDisplayRoot>(oldValue, newValue, SourceChangedEvent);
+            RaiseEvent(args);
         }
 
         /// <summary>
